The command that connects two cards says the same things more than once. The pair of snippet ids is written out separately for validation and for execution, so the check could drift from what actually runs, and the described changes name the structure aspect twice. State each of these once, making it clear that the order of the pair matters, with no change in behaviour.

ValidateResolution and DoExecute both ask the manager's Snippets for the same two items, and each builds its own list from _snippetAId.Value and _snippetBId.Value to do so. Validation is only worth something if it looks up exactly what execution will look up. Today that agreement rests on two identical literals staying identical. DescribeChanges has a smaller case of the same habit: it combines Structure, Ordering, Structure again and Metadata, and the second Structure makes a reader wonder whether another aspect was meant.

I want the id pair to come from one private method that both lookups call. That method is also the right home for a fact that is only implicit now: DoExecute reads pair[0] and pair[1] by position, so the sequence of ids decides which snippet becomes which argument of SnippetConnection. A short comment there warns anyone tempted to sort or swap the ids. For the aspects, dropping the repeated name is enough.

I considered sharing the whole lookup, returning the two resolved snippets instead of their ids. That would make validation index into the result as well, which it does not do now, and so could give it a new way to fail. It would also tie a signature to whatever GetItems returns. Sharing just the ids avoids both and leaves each method in charge of its own manager: validation resolves one for its single call, while execution keeps its local manager for both the lookup and the Add. I also prefer building a new list per call over keeping one in a field, because a fresh list is what GetItems receives today and nothing can then be carried from one call to the next.

Take a command made for snippets with ids A and B. Under the present lines validation passes a list holding A then B, and execution passes another list holding A then B; with the shared method both still pass A then B, and the connection is still built from pair[0] and pair[1] with _pendingConnectionId. For the aspects, suppose Structure, Ordering and Metadata were the bits 1, 2 and 4: the present expression gives 1 | 2 | 1 | 4, which is 7, and the shorter one gives 1 | 2 | 4, also 7. Whatever the real values are, or-ing the same one in twice adds nothing. When both ids are equal, HasWork still answers false, since that comparison is untouched.

Nothing changes for callers: the canvas input code and the paste code construct this command as before, and no public member moves. Tests should pin that a connection made for A and B has A as its first snippet and B as its second, that validation fails in the same way as before when either snippet cannot be found, and that the described aspects are exactly structure, ordering and metadata. The first of these matters most, because a reversed pair would probably still look like a valid connection.

@@ -38,15 +38,19 @@
     public override string DisplayLabel => "Connect cards";
 
     public override ChangeSet DescribeChanges()
-        => CommandChangeScope.Describe<SnippetConnection>(ChangeAspects.Structure | ChangeAspects.Ordering | ChangeAspects.Structure | ChangeAspects.Metadata);
+        => CommandChangeScope.Describe<SnippetConnection>(ChangeAspects.Structure | ChangeAspects.Ordering | ChangeAspects.Metadata);
 
     protected override bool HasWork()
         => _snippetAId != _snippetBId;
 
     protected override void ValidateResolution()
-    {
-        _resolveManager().Snippets.GetItems(new List<Guid> { _snippetAId.Value, _snippetBId.Value });
-    }
+        => _resolveManager().Snippets.GetItems(GetPairIds());
+
+    // The one place that says which snippets are looked up, so validation always checks exactly
+    // what DoExecute resolves. The order matters: DoExecute reads the resolved pair by position,
+    // snippet A first and snippet B second.
+    private List<Guid> GetPairIds()
+        => new List<Guid> { _snippetAId.Value, _snippetBId.Value };
 
     protected override Command CreateShadowCommand()
     {
@@ -59,7 +63,7 @@
     protected override void DoExecute()
     {
         var manager = _resolveManager();
-        var pair = manager.Snippets.GetItems(new List<Guid> { _snippetAId.Value, _snippetBId.Value });
+        var pair = manager.Snippets.GetItems(GetPairIds());
         // Stored so PrepareUndo and DoUndo can refer to the exact instance that was added.
         _newConnect = new SnippetConnection(_pendingConnectionId, pair[0], pair[1]);
         manager.Connections.Add(_newConnect);
